A size counter row can come back with a negative FunctionIndex. Every other field in the row treats a negative reading as "no value" and comes back null, but FunctionIndex passes the raw number through, so -1 looks like a real index to whoever reads the row. A negative FunctionIndex should be null, just like TypeIndex and the rest. Zero and positive readings, failed reads and unknown property names must give the same results as today, for every field. The sign rule should also be hard to miss for any one field in future.

GetPropertyFromPdu decodes one field per call, choosing the branch by property name. Five of the six branches read a nullable 32-bit integer, keep it if it is zero or more, and return null otherwise. FunctionIndex is the exception: it reads into a plain int and returns whatever it gets as long as the read succeeds. The comments in the code say so openly, both at the top and in the branch itself, so the behaviour is easy to confirm. What they don't offer is a reason for it.

I can't find a good reason either. FunctionIndex is declared as a nullable int, exactly like TypeIndex, so the row already has a way to say that the index is absent. A negative number is not a usable table index, and the neighbouring index column already treats it that way. Keeping it for one column means a reader has to know that null means missing in five fields, while in the sixth missing may be null or any negative number.

Take a reading of -1 for FunctionIndex. Under the present lines the read succeeds, value is -1, and the method returns a boxed -1, which ends up looking like a real index. The same -1 for TypeIndex fails the `typeIndex >= 0` test and comes back as null. With the new code both go through the same check and both return null. A reading of 2 returns a boxed 2 for either field, before and after.

The smallest fix would be to add a sign test to the FunctionIndex condition and let the existing break handle the negative case. It would work, but it leaves the same rule written out six times in slightly different forms, and that repetition is how one branch could differ from the others in the first place. I would rather have the rule in one place and have every branch use it, so that a branch can't quietly leave it out.

So I want a small private method, ReadNonNegativeInt32, that takes the PDU and returns a nullable int: the value when the read succeeds and the value is zero or more, null in every other case. Each numeric branch then becomes a single return of that result. The two enum branches cast the result to their nullable enum type.

Another option is to read and check the value once, ahead of the switch. I don't like it, because the method would then touch the PDU even for a property name it doesn't recognise, where today the default branch returns null without reading anything. Putting the check in the property setter is worse: the decoder returns an object, not a SizeCounter, so its return value would still be wrong for anyone who looks at it directly.

The enum branches need some care, since the order of sign check and cast matters. Casting a nullable int to a nullable enum carries null across as null, so a Function reading of -1 becomes null in the helper and stays null after the cast. A reading of 3 is still cast even if no member has that value. I am deliberately not adding a check for undefined enum members. That would be a different decision with its own effect on callers, and it has nothing to do with the index problem. The comment in the Function branch that explains this stays, because it still describes what happens.

The boxed results also keep their types. Returning a nullable int as object gives either a boxed int or a null reference, never a boxed nullable, so a FunctionIndex of 2 arrives as the same boxed int that the plain int variable produces now. The same holds for the enum branches, which return a boxed enum value or null exactly as they do today.

There are two edge cases in the helper. Zero must survive, so the comparison is `>= 0` and not `> 0`; a Count of 0 is a legitimate reading. And if the nullable read ever reports success with a null value, comparing null with zero is false, so the result is null, which matches what the five existing branches do. FunctionIndex moves from the plain int overload to the nullable one. The two probably parse the same data in the same way, but that is worth a quick check, since it is the only part of this that depends on code outside the method.

Once FunctionIndex returns directly, nothing breaks out of the switch any more. The final return null and the comment explaining when it is reached would both be dead, and the compiler would flag the statement as unreachable. They have to go along with the break. The default branch still returns null for an unknown name, so every path through the method returns something. The header comment also has to stop naming FunctionIndex as the exception.

On the calling side, the rules code passes GetPropertyFromPdu straight to the table walk as a delegate, so its name and signature must not move, and they don't. The helper code that turns a row into a counter works from Function, MediaSize and Count, whose results are unchanged. Anything else that reads FunctionIndex now sees null where it could have seen a negative number. The table walk already receives null for the other fields, so it probably handles that here too.

A test should feed the decoder a PDU holding -1 and expect null for all six property names, with FunctionIndex being the one that fails today. It should then try 0 and a positive value for each name and expect the value back, as a boxed int for the four numeric fields and as the matching enum for Function and MediaSize. A PDU that can't be read as an integer should give null for each name, and so should an unknown property name.

@@ -1,7 +1,8 @@
 /*
  * Decodes one row of size counters, one property per call to GetPropertyFromPdu, reading each
- * field from the PDU value as a 32-bit integer. Every field except FunctionIndex turns negative
- * readings into null. Function and MediaSize are cast to their enums only after that sign check.
+ * field from the PDU value as a 32-bit integer. Every field turns negative readings into null;
+ * ReadNonNegativeInt32 holds that rule for all of them. Function and MediaSize are cast to their
+ * enums only after that sign check.
  */
 using System;
 using Renvolia.Tools.Networking.SNMP;
@@ -44,63 +45,47 @@
 			{
 				case "FunctionIndex":
 				{
-					// FunctionIndex is the only field read as a plain int with no sign check, so a
-					// negative value is kept. A failed read breaks to the final return null.
-					if (pdu.TryGetValueAsInt32(out int value))
-					{
-						return value;
-					}
-					break;
+					// A negative reading is not a usable index, so it is null here as for TypeIndex.
+					return ReadNonNegativeInt32(pdu);
 				}
 				case "TypeIndex":
 				{
-					if (pdu.TryGetValueAsInt32(out int? typeIndex))
-					{
-						return ((typeIndex >= 0) ? typeIndex : default(int?));
-					}
-					return null;
+					return ReadNonNegativeInt32(pdu);
 				}
 				case "Function":
 				{
-					if (pdu.TryGetValueAsInt32(out int? function))
-					{
-						// Negative values are rejected before the enum cast. For example, -1
-						// yields null, while 3 is cast even if no member is named for it.
-						// MediaSize below follows the same rule.
-						return ((function >= 0) ? (kmSysSizeFunction?)function : default(kmSysSizeFunction?));
-					}
-					return null;
+					// Negative values are rejected before the enum cast. For example, -1
+					// yields null, while 3 is cast even if no member is named for it.
+					// MediaSize below follows the same rule.
+					return (kmSysSizeFunction?)ReadNonNegativeInt32(pdu);
 				}
 				case "MediaSize":
 				{
-					if (pdu.TryGetValueAsInt32(out int? mediaSize))
-					{
-						return ((mediaSize >= 0) ? (kmSysSizeType?)mediaSize : default(kmSysSizeType?));
-					}
-					return null;
+					return (kmSysSizeType?)ReadNonNegativeInt32(pdu);
 				}
 				case "Count":
 				{
-					if (pdu.TryGetValueAsInt32(out int? count))
-					{
-						return ((count >= 0) ? count : default(int?));
-					}
-					return null;
+					return ReadNonNegativeInt32(pdu);
 				}
 				case "MediaType":
 				{
-					if (pdu.TryGetValueAsInt32(out int? mediaType))
-					{
-						return ((mediaType >= 0) ? mediaType : default(int?));
-					}
-					return null;
+					return ReadNonNegativeInt32(pdu);
 				}
 				default:
 				{
 					return null;
 				}
 			}
-			// Reached only through the FunctionIndex break.
+		}
+
+		private static int? ReadNonNegativeInt32(ISnmpDataBlock pdu)
+		{
+			// Zero is a valid reading and is kept. A failed read, a null value and a negative
+			// value all mean that the device gave nothing usable, so each of them yields null.
+			if (pdu.TryGetValueAsInt32(out int? value) && value >= 0)
+			{
+				return value;
+			}
 			return null;
 		}
 
